The soup tests let several edge cases through. The check for a single body on each piece in the pot passes just as well when the pieces carry no body at all, and only the mixture is known to be in the pot, not the tomato. A cube let go off the pot is only checked to be at its start, which is also true if it never moved, and a miss wrongly counted as a cube would go unnoticed. A final scene without a pot should also fail right at the setup. These checks should fail in such cases, with every present check kept.

The common weakness here is a check that holds when the thing it looks at is absent. The clearest case is the loop over pot.GetComponentsInChildren<Rigidbody>(), which asserts a single Rigidbody on each object it visits. If the pieces lose their bodies on the way back from the final scene, the loop has fewer objects to visit, possibly none, and still passes. It guards against two bodies on a piece, but not against zero.

With values: if the Mixture(Clone) and Tomato(Clone) subtrees hold one body each, the loop sees both and passes, which is right. If both hold none and the pot has none of its own, the array has length 0, the body of the loop never runs, and the test passes as well. Under the new lines the first case still passes, while the second stops at Assert.NotEmpty for the mixture, before the loop is reached.

I ask this per piece and not once for the whole pot. A single non-empty check on the pot's array would be shorter, but one surviving body anywhere under the pot would satisfy it, even if the tomato had lost its own. The parent check belongs in the same place: today only the mixture is compared with pot.transform, although the commands drop the tomato on FinalUtensil too. A small helper that takes the pot and a name covers both questions for both pieces. It looks in the piece's children as well, because the body probably does not always sit on the root object. The existing loop stays as it is and keeps the upper limit of one.

The cube that is let go has the same flaw in another form. The test records the local position, drags by 0 200, waits 1.5 seconds and expects the recorded position. If the drag grabs nothing, the cube never leaves, and the equality holds without any return having happened. Splitting the drag from the wait gives a moment to assert that the cube is away from its start. This relies on the return taking time, which the 1.5 second wait strongly suggests; if the cube turned out to snap back within the drag command itself, that assertion would have to move into the drag.

There is also a counting gap after the miss. Suppose a miss is silently tallied as a cube. The present sequence then goes to 1 on the miss, 2 on Cube1 and 3 on Cube2, so the step ends one cube early. The drop of Cube3 probably does nothing by then, Done is still hidden, and the fridge scene arrives within the four seconds. Every present assertion holds although the count is wrong.

A separate test settles that. It misses once, lands Cube1 and Cube2, and waits the same four seconds that are enough for a finished step to reach the fridge. With a correct count of 2 the scene is still SoupScene and Done shows; with the faulty count of 3 it is FridgeScene and the test fails. Then Cube3 lands and the fridge must follow. I prefer this to putting a wait into the existing test, because that one claims Done never shows when three cubes go in quickly, and a pause after two cubes would let Done appear and spoil the claim.

The setup gets one guard too. Its comment already says that GetComponentInChildren returns null if the final scene holds no Pot, yet that value is simply returned. A test that uses the pot would then fail later on a null reference, and one that ignores the returned value, as the new missed cube test does, would not notice at all. Asserting it in ToTheSoup makes both stop at the cause, and the comment has to say so.

Nothing that passes for a good reason should change its result. The return type of ToTheSoup stays Pot, the command strings and their order in the existing tests stay the same, and the comparison for the mixture is still made, only through the helper. What still has to be confirmed by running is the timing of the cube's return and that Done is visible again four seconds after the second cube.

@@ -26,8 +26,19 @@
         Assert.Equal("souplevel", Application.loadedLevelName);
         Assert.Equal(SceneType.SoupScene, SceneStepManager.GetCurrentSceneType());
         Run("wait 3");
-        // GetComponentInChildren returns null if the final scene holds no Pot.
-        return FinalScene.GetFinalScene().GetComponentInChildren<Pot>();
+        // GetComponentInChildren returns null if the final scene holds no Pot: that stops every test here, also one that
+        // does not use the pot.
+        Pot pot = FinalScene.GetFinalScene().GetComponentInChildren<Pot>();
+        Assert.NotNull(pot);
+        return pot;
+    }
+
+    /// <summary>Checks that the piece of this name lies in the pot and has a body, on itself or on a part of it.</summary>
+    static void AssertInPotWithBody(Pot pot, string name)
+    {
+        Transform piece = GameObject.Find(name).transform;
+        Assert.Equal(pot.transform, piece.parent);
+        Assert.NotEmpty(piece.GetComponentsInChildren<Rigidbody>());
     }
 
     static bool DoneShown()
@@ -103,7 +114,10 @@
             "tap DoneButton", "wait 3", "drag Mixture(Clone) FinalUtensil", "wait 1", "drag Tomato(Clone) FinalUtensil", "wait 1",
             "tap FinalUtensil", "wait 3", "tap BackButton", "wait 2");
         Assert.Equal(SceneType.CookingScene, SceneStepManager.GetCurrentSceneType());
-        Assert.Equal(pot.transform, GameObject.Find("Mixture(Clone)").transform.parent);
+        // Both pieces are in the pot with a body of their own. Without this the loop below would also pass on pieces that
+        // have lost their bodies.
+        AssertInPotWithBody(pot, "Mixture(Clone)");
+        AssertInPotWithBody(pot, "Tomato(Clone)");
         // After coming back from the final scene, each object under the pot carries a single
         // Rigidbody.
         foreach (Rigidbody body in pot.GetComponentsInChildren<Rigidbody>()) Assert.Single(body.GetComponents<Rigidbody>());
@@ -116,7 +130,10 @@
         // The cube's local start position is recorded. Dragged 200 pixels up and let go off the
         // pot, it is back exactly there after 1.5 seconds.
         Vector3 start = GameObject.Find("Cube1").transform.localPosition;
-        Run("drag Cube1 by 0 200", "wait 1.5");
+        Run("drag Cube1 by 0 200");
+        // Just let go, the cube is still away from its start: the drag did move it.
+        Assert.NotEqual(start, GameObject.Find("Cube1").transform.localPosition);
+        Run("wait 1.5");
         Assert.Equal(start, GameObject.Find("Cube1").transform.localPosition);
         Assert.False(DoneShown());
         // Three cubes on the pot end the step without Done ever showing, and the fridge follows
@@ -126,4 +143,18 @@
         Run("wait 4");
         Assert.Equal(SceneType.FridgeScene, SceneStepManager.GetCurrentSceneType());
     }
+
+    [Fact]
+    public void ACubeThatMissedThePotCountsOnlyOnceItLands()
+    {
+        ToTheSoup();
+        // One miss, then two cubes on the pot. If the miss counted, this would be the third cube, and the fridge would have
+        // followed within the four seconds.
+        Run("drag Cube1 by 0 200", "wait 1.5", "drag Cube1 PotTop", "drag Cube2 PotTop", "wait 4");
+        Assert.Equal(SceneType.SoupScene, SceneStepManager.GetCurrentSceneType());
+        Assert.True(DoneShown());
+        // The third cube to land ends the step.
+        Run("drag Cube3 PotTop", "wait 4");
+        Assert.Equal(SceneType.FridgeScene, SceneStepManager.GetCurrentSceneType());
+    }
 }
